Confirmation prompts always open with OK preselected, so a stray Enter accepts the question, even in windows where accepting discards or overwrites work. A window should be able to have its confirmations start on Cancel instead. Windows that ask for nothing special must keep today's behaviour.

ShowConfirmMessage passes MessageBox.Show the owner, text, caption, MessageBoxButtons.OKCancel and the icon, but no default button. Windows Forms then takes the first button, which is OK. A derived window can choose the message and the icon but not where the focus starts, so a user who presses Enter out of habit confirms whatever is asked. That is fine for harmless questions and poor for ones whose OK is hard to take back.

I put the choice on the window, as a protected property named ConfirmDefaultButton that ShowConfirmMessage reads. The more obvious route is an extra argument on an overload, but the method ends in params object[] args. A literal 0 passed as the first format argument converts implicitly to an enum type, so such a call could silently bind to the new overload and lose its argument. With a property, the signature and every existing call keep their meaning. It is protected because ShowConfirmMessage itself is, so only derived windows have a use for it.

MessageBoxDefaultButton.Button1 is the zero value of its enum, so an unassigned auto-property already means OK and needs no constructor work. I state this in a comment, since the compatibility rests on it. For example, a window that sets nothing opens the prompt on OK, and Enter returns DialogResult.OK, both now and afterwards. A window that sets Button2 gets OK on Enter under the present lines, because there is nothing to set; with the property it opens on Cancel and Enter returns DialogResult.Cancel. Closing the box without choosing still yields Cancel in either case.

The setting lasts for the life of the window, so one that mixes harmless and risky questions has to assign it before each prompt; I accept that for a simple, compatible option. A test should pin down that a fresh window reports Button1 and that an assigned Button2 reads back. The actual focus in the box probably needs a manual check, because MessageBox.Show is called directly.

@@ -38,6 +38,18 @@
         /// </summary>
         [Browsable(false)]
         public Entity.SheetSetting SheetSetting {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 確認メッセージで最初に選択されるボタンを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は <see cref="MessageBoxDefaultButton.Button1"/> (OK) です。
+        /// キャンセルを選択状態にする場合は <see cref="MessageBoxDefaultButton.Button2"/> を設定してください。
+        /// </remarks>
+        protected MessageBoxDefaultButton ConfirmDefaultButton {
+            // Button1 is the enum's zero value, so a window that never assigns this starts on OK.
             get;
             set;
         }
@@ -84,9 +96,9 @@
         /// <returns>ダイアログ ボックスの戻り値。</returns>
         protected DialogResult ShowConfirmMessage(MessageID messageID, MessageBoxIcon icons, params object[] args) {
             // With OKCancel the caller gets OK or Cancel; closing the box without choosing also
-            // yields Cancel.
+            // yields Cancel. ConfirmDefaultButton decides which of the two Enter picks at first.
             return MessageBox.Show(this, base.MessageManager.GetMessage(messageID, args), this.Text,
-                MessageBoxButtons.OKCancel, icons);
+                MessageBoxButtons.OKCancel, icons, this.ConfirmDefaultButton);
         }
         /// <summary>
         /// アプリケーション層起因のエラーを表示します。
